The register list drifts away from the channel count. Lowering NumChannels and raising it again throws away the addresses and formats of the dropped channels. When stored values load before the count, the list can lack a low channel, keep one beyond the count, or trim the wrong one, and an IsDouble value for a channel with no entry fails outright. After any change of the count, the list should hold exactly the channels below it, in channel order, with earlier values intact. A negative count should simply leave the list empty.

The root of the trouble is that UpdateCollection reasons about how many entries there are, while everything else about an entry goes by its Index. It grows only if _numChannels is greater than RegisterCollection.Count, shrinks only if it is smaller, and does nothing if the two are equal. That is sound only while the entries are exactly 0 to Count minus one, in order, and nothing in the class guarantees that.

The load path is what breaks it. A name starting with RegisterAddress creates an entry for whatever number it carries and appends it, without looking at NumChannels. So on a new view model, RegisterAddress_5 followed by a count of 1 ends with one entry and a count of 1. The counts match, neither branch runs, and the list shows channel 5 while channel 0 does not exist.

With a count of 3 instead, the present lines see one entry against three, fill in 0, 1 and 2, and leave the list as 5, 0, 1, 2. Lowering the count to 2 then removes from the tail by position, so 2 and 1 go and 5 and 0 remain. The user asked for channels 0 and 1 and gets one of them plus a stray.

The IsDouble branch has a harder version of the same dependence on order. It creates nothing, so the lookup in _updateIsDouble returns null and the assignment throws NullReferenceException when the name arrives before both the count and the matching address. Whether stored properties always come in a friendly order is something I would have to check in the loader, but this class should not depend on it.

The other half of the need is the lost values. Going from 4 to 2 drops the last two entries, and going back to 4 constructs new RegisterModel objects for those indexes. An address of 100 typed for channel 3 is gone after one slip on the channel count. The read and write plugins build their stored names from model.Index and take RegisterAddress and IsDouble from the entry when it raises a change. A freshly built entry raises nothing, so the stored value for channel 3 probably still says 100 while the list shows the default.

I want one rule for every count change: first take out each entry whose Index is not below _numChannels, then make sure each index from 0 up to the count is there. Both steps go by Index, so the equal-count case needs no special treatment. For RegisterAddress_5 and then 3, channel 5 leaves and 0, 1 and 2 come in. For a count of 1, channel 5 leaves and 0 comes in.

An entry that leaves is parked in a dictionary keyed by its Index, not discarded. When its channel is needed again, the same RegisterModel object returns, so address and format come back together without my copying properties one at a time. In the 4, 2, 4 case, channel 3 returns with 100 and whichever format it had. Storing only the values would also work, but it would have to be extended every time RegisterModel gains a property.

A parked entry must not speak through the view model. The present removal unsubscribes OnRegisterPropertyChagned before it drops the entry, and parking keeps that step; bringing the entry back subscribes it once. If either half were missed, repeated resizing would forward one change several times, or forward changes for a channel that is no longer in the list.

Order needs attention too, because a restored or early entry can no longer just be appended. I insert at the number of entries with a lower Index, which is the right position as long as the list is already sorted and always a valid position otherwise. Loading channel 3 and then channel 1 therefore gives 1, 3, where appending gives 3, 1. Sorting the whole collection afterwards would do it as well, but it would raise a run of move notifications for one insertion.

Both load branches can then use the same step to bring in a missing entry before they assign the value. They parse the channel number with the same long expression, so I give that one home and keep its behaviour, culture included; a name without digits still fails in the conversion. For IsDouble_2 arriving first with true, the present lines throw, while the new ones create channel 2 and set it, and a later count of 4 fills in 0, 1 and 3 around it.

I deliberately leave one thing alone: a loaded value for a channel beyond the current count still shows its entry at once, as an address does today. At that moment the view model cannot tell a stale value from one that has merely arrived ahead of its count, and hiding it could hide a register a plugin expects. The next change of NumChannels settles it. Setting the same count again still does nothing, because of the guard in the setter.

A negative count changes behaviour slightly. Today -1 keeps the while loop running after the collection is empty, and Last then throws InvalidOperationException. Under the new rule every Index is at or above -1, so all entries are parked, the fill loop does not run, and the list is simply empty. Raising the count afterwards brings the entries back.

The public _updateAddress and _updateIsDouble methods keep their contract: the channel must be in the collection, and a missing one still throws. I do not let them revive parked entries, since they are update methods and a call for a hidden channel is a mistake worth hearing about. The constructor registers the collection with _locker, yet the resizing code does not take that lock; that is a threading question of its own, and I leave it out here.

Tests should pin the final list of indexes and not only its length, since the length is exactly what misleads today. I would cover 4 to 2 to 4 with a changed address and format on channel 3, channel 5 before counts of 1 and 3, IsDouble before anything else, addresses loaded in descending order, and a count of -1. One more should change a restored entry and expect each notification to be forwarded once, and change a parked one and expect none.

@@ -1,9 +1,11 @@
 /*
  * RegisterModel holds one register entry: an address and a pair of mutually exclusive format
- * flags, IsHex and IsDouble. MinimizedViewModel keeps a collection of these entries, sized by
- * NumChannels, plus a caption. The plugin loader pushes stored values in by name through the two
- * Configure methods. Every entry's PropertyChanged is forwarded through the view model's own
- * event, with the entry as sender.
+ * flags, IsHex and IsDouble. MinimizedViewModel keeps a collection of these entries in channel
+ * order, matched to NumChannels whenever that changes, plus a caption. Entries that fall outside
+ * the channel count are parked with their values and come back when the count grows again. The
+ * plugin loader pushes stored values in by name through the two Configure methods. While an entry
+ * is in the collection, its PropertyChanged is forwarded through the view model's own event, with
+ * the entry as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,11 @@
         public class MinimizedViewModel : INotifyPropertyChanged
         {
             private readonly object _locker;
+            /// <summary>
+            /// Entries taken out of RegisterCollection by a change of NumChannels, keyed by Index.
+            /// They keep their address and format, and they are not subscribed while they are here.
+            /// </summary>
+            private readonly Dictionary<int, RegisterModel> _parkedRegisters;
             #region Properties
             private int _numChannels;
             /// <summary>
@@ -95,9 +102,15 @@
             /// </summary>
             private string _triflanger;
             /// <summary>
-            /// Entries are found by Index.
+            /// Entries are found by Index and listed in ascending Index order. An entry loaded for
+            /// a channel beyond NumChannels stays visible until NumChannels next changes.
             /// </summary>
             public ObservableCollection<RegisterModel> RegisterCollection { get; set; }
+            /// <summary>
+            /// A new value leaves exactly the channels 0 to NumChannels - 1 in RegisterCollection.
+            /// Lowering it and raising it again restores the earlier entries. With zero or a
+            /// negative value the collection is empty.
+            /// </summary>
             public int NumChannels
             {
                 get { return _numChannels; }
@@ -129,6 +142,7 @@
             {
                 _locker = new object();
                 _triflanger = "RegisterRead Plugin";
+                _parkedRegisters = new Dictionary<int, RegisterModel>();
                 RegisterCollection = new ObservableCollection<RegisterModel>();
                 BindingOperations.EnableCollectionSynchronization(RegisterCollection, _locker);
             }
@@ -143,29 +157,31 @@
                     NumChannels = Convert.ToInt32(pluginPropertyValue);
                 }
             }
+            /// <summary>
+            /// The index is the first run of digits in the name; for example, "RegisterAddress_5"
+            /// gives 5. A name without digits makes the conversion throw FormatException.
+            /// </summary>
+            private static int _parseChannelIndex(string objectName)
+            {
+                return Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(objectName, @"\d+").Value, System.Globalization.CultureInfo.CurrentCulture);
+            }
             public void ConfigureUISubPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
             {
                 int index = 0;
                 if (objectNameToUpdate.StartsWith("RegisterAddress", StringComparison.CurrentCulture))
                 {
-                    // The index is the first run of digits in the name; for example,
-                    // "RegisterAddress_5" gives 5.
-                    index = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(objectNameToUpdate, @"\d+").Value, System.Globalization.CultureInfo.CurrentCulture);
-                    // A missing entry is created and subscribed first, so the _updateAddress
+                    index = _parseChannelIndex(objectNameToUpdate);
+                    // A missing entry is brought in and subscribed first, so the _updateAddress
                     // lookup below always finds it.
-                    if (RegisterCollection.FirstOrDefault(t => t.Index == index) == null)
-                    {
-                        RegisterModel rm = new RegisterModel(index);
-                        rm.PropertyChanged += OnRegisterPropertyChagned;
-                        RegisterCollection.Add(rm);
-                    }
+                    _ensureRegister(index);
                     _updateAddress(index, Convert.ToDouble(pluginPropertyValue));
                 }
                 else if (objectNameToUpdate.StartsWith("IsDouble", StringComparison.CurrentCulture))
                 {
-                    // No entry is created in this branch. The entry for this index must already
-                    // exist, from NumChannels or an earlier RegisterAddress name.
-                    index = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(objectNameToUpdate, @"\d+").Value, System.Globalization.CultureInfo.CurrentCulture);
+                    // Names can arrive in any order, so this branch also brings in a missing entry
+                    // and does not rely on NumChannels or an earlier RegisterAddress name.
+                    index = _parseChannelIndex(objectNameToUpdate);
+                    _ensureRegister(index);
                     _updateIsDouble(index, Convert.ToBoolean(pluginPropertyValue));
 
                 }
@@ -176,36 +192,22 @@
 
             private void _notifyPropertyChange(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
             /// <summary>
-            /// New items fill every missing index below NumChannels, and removal starts at the end.
-            /// Each removed item is unsubscribed first, so it stops raising events through this
-            /// view model.
+            /// Matches the collection to NumChannels by Index, never by the number of entries,
+            /// because loaded names can leave gaps or entries beyond the count.
             /// </summary>
             private void UpdateCollection()
             {
-                // The collection grows only when it holds fewer entries than NumChannels, and the
-                // loop then fills every missing index below it. When the counts are equal, neither
-                // branch changes anything.
-                if (_numChannels > RegisterCollection.Count)
-                {
-                    for (int i = 0; i < _numChannels; i++)
-                    {
-                        if (RegisterCollection.Any(t => t.Index == i))
-                            continue;
-                        RegisterModel rm = new RegisterModel(i);
-                        rm.PropertyChanged += OnRegisterPropertyChagned;
-                        RegisterCollection.Add(rm);
-                    }
-                }
-                else
-                {
-                    // Removal goes by position, not Index. For example, going from 4 to 2 with
-                    // entries in order 0 to 3 removes entries 3 and then 2.
-                    while (_numChannels < RegisterCollection.Count)
-                    {
-                        RegisterModel rm = RegisterCollection.Last();
-                        rm.PropertyChanged -= OnRegisterPropertyChagned;
-                        RegisterCollection.Remove(rm);
-                    }
+                // The walk goes backwards, so taking an entry out does not shift the positions
+                // still to be checked. For example, going from 4 to 2 parks entries 3 and then 2.
+                for (int position = RegisterCollection.Count - 1; position >= 0; position--)
+                {
+                    if (RegisterCollection[position].Index >= _numChannels)
+                        _parkRegisterAt(position);
+                }
+                // Channels that are already present are left as they are.
+                for (int i = 0; i < _numChannels; i++)
+                {
+                    _ensureRegister(i);
                 }
             }
             /// <summary>
@@ -217,12 +219,12 @@
                 PropertyChanged?.Invoke(sender, e);
             }
             /// <summary>
-            /// An entry with this index must exist; otherwise FirstOrDefault returns null and the
-            /// assignment throws NullReferenceException.
+            /// An entry with this index must be in the collection; otherwise _findRegister returns
+            /// null and the assignment throws NullReferenceException. A parked entry does not count.
             /// </summary>
             public void _updateAddress(int channelIndex, double address)
             {
-                RegisterCollection.FirstOrDefault(t => t.Index == channelIndex).RegisterAddress = address;
+                _findRegister(channelIndex).RegisterAddress = address;
             }
             /// <summary>
             /// An entry with this index must exist. Setting IsDouble also flips IsHex through the
@@ -230,7 +232,45 @@
             /// </summary>
             public void _updateIsDouble(int channelIndex, bool isDouble)
             {
-                RegisterCollection.FirstOrDefault(t => t.Index == channelIndex).IsDouble = isDouble;
+                _findRegister(channelIndex).IsDouble = isDouble;
+            }
+            /// <summary>
+            /// Returns null when no entry in the collection has this index. Parked entries are not
+            /// searched.
+            /// </summary>
+            private RegisterModel _findRegister(int channelIndex)
+            {
+                return RegisterCollection.FirstOrDefault(t => t.Index == channelIndex);
+            }
+            /// <summary>
+            /// Brings the entry for this index into the collection if it is missing. A parked entry
+            /// is preferred to a new one, so its address and format survive.
+            /// </summary>
+            private void _ensureRegister(int channelIndex)
+            {
+                if (_findRegister(channelIndex) != null)
+                    return;
+                RegisterModel rm;
+                if (_parkedRegisters.TryGetValue(channelIndex, out rm))
+                    _parkedRegisters.Remove(channelIndex);
+                else
+                    rm = new RegisterModel(channelIndex);
+                rm.PropertyChanged += OnRegisterPropertyChagned;
+                // The number of entries with a lower index is the position that keeps the
+                // collection in channel order.
+                int position = RegisterCollection.Count(t => t.Index < channelIndex);
+                RegisterCollection.Insert(position, rm);
+            }
+            /// <summary>
+            /// Takes the entry at this position out of the collection and keeps it for later. It is
+            /// unsubscribed first, so it stops raising events through this view model.
+            /// </summary>
+            private void _parkRegisterAt(int position)
+            {
+                RegisterModel rm = RegisterCollection[position];
+                rm.PropertyChanged -= OnRegisterPropertyChagned;
+                RegisterCollection.RemoveAt(position);
+                _parkedRegisters[rm.Index] = rm;
             }
             #endregion
         }
